Reading the style for the Normal state from a state styles list gives null, but writing that null back to another list fails with an index error. Code that carries styles across state by state therefore breaks on Normal. Storing null for Normal should simply be accepted.

Trying to store a real style for Normal should still fail, as should reading or writing a value that is not a known state. Those failures should be argument errors that say what is wrong with the state, instead of a bare array index error. The four real states must behave as today.

The indexer treats Normal differently depending on direction. The getter checks for StyleState.Normal and answers null. The setter has no such check and goes straight to _Styles[(int)state - 1]. The offset of one only makes sense if Normal is zero and the four stored states follow it, so writing to Normal almost certainly addresses index -1.

That makes the obvious loop unsafe. Take a target and a source list and run target[state] = source[state] over every state. For Normal the right-hand side is null, and under the present lines the assignment then throws IndexOutOfRangeException, although nothing is being stored. Under the new lines the setter sees Normal with a null value and returns, leaving the array untouched, and the loop goes on to the states that do have slots. Reading Normal afterwards still gives null, so the value written and the value read agree.

A real style assigned to Normal is a different matter. Today it fails with the same index error, and I want it to keep failing. Ignoring it quietly would be worse than the crash, because the caller would believe a style had been stored and then read back null. The cause is a wrong argument, so the setter throws ArgumentException with a message saying that Normal has no style in this list. I considered giving Normal a fifth slot, but the list enumerates its array as it stands, so another slot would change what enumeration yields and probably what gets saved. That is far too much for a mismatch in one accessor.

The other weak point is a value that is no state at all, such as a number cast to StyleState. With (StyleState)9 both accessors compute index 8 on an array of four and throw IndexOutOfRangeException, which says nothing about the state. Both now get their index from SlotOf, which does the same subtraction, checks the result against SlotCount and throws ArgumentOutOfRangeException carrying the offending value. Keeping the subtraction in one place also means the two accessors cannot drift apart again on how a state maps to a slot.

For the four real states nothing moves. Disabled is the last of them, so it maps to slot 3 before and after, and a null assigned to it still clears that slot. The limit of four was a literal in the array creation. I give it a name because the range check needs the same number, and the comment there records which state each slot belongs to, which the arithmetic relies on. The array keeps its length, so the constructor that fills it from a sequence is unaffected.

The one thing a caller could notice beyond the accepted null is the exception type. ArgumentException and ArgumentOutOfRangeException do not derive from IndexOutOfRangeException, so code that catches the index error around this indexer would stop catching it. I think that is unlikely, since such a catch would be covering up a programming mistake, but a quick search for one is worthwhile. The legacy diagram loader starts from an empty StateStylesList and probably fills it through this setter; as long as it assigns real states, it gets the same result as now.

SlotOf deliberately knows nothing about Normal. Each accessor deals with Normal first, because the right answer depends on the direction: null when reading, and a decision based on the value when writing. If Normal ever did reach SlotOf, the lower bound check would reject it, so no negative index can get to the array. The indexer's signature and its ComVisible attributes stay as they are.

A test should pin down that assigning null to Normal does not throw and leaves the other states alone, and that assigning a style to Normal throws ArgumentException. It should also check that an undefined state throws ArgumentOutOfRangeException on both read and write, and that each of the four states returns the very style assigned to it. A loop over all StyleState values from one list to another is the most telling case, since it is the one that breaks today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,12 @@
     /// </summary>
     public class StateStylesList : IEnumerable<WidgetStyle>, ICopyable
     {
-        private readonly WidgetStyle[] _Styles = new WidgetStyle[4];
+        /// <summary>
+        /// One slot each for MouseOver, MouseDown, Selected and Disabled, in that order.
+        /// </summary>
+        private const int SlotCount = 4;
+
+        private readonly WidgetStyle[] _Styles = new WidgetStyle[SlotCount];
 
         public StateStylesList()
         {
@@ -26,15 +32,26 @@
         }
 
         /// <summary>
-        /// Null for Normal, which has no slot here.
+        /// Normal has no slot here: it reads as null and accepts only null, so styles can be
+        /// carried from one list to another state by state.
         /// </summary>
+        /// <exception cref="ArgumentException">A style is set for Normal.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known state.</exception>
         [ComVisible(true)]
         public WidgetStyle this[StyleState state]
         {
             [ComVisible(true)]
-            get { return state == StyleState.Normal ? null : _Styles[(int)state - 1]; }
+            get { return state == StyleState.Normal ? null : _Styles[SlotOf(state)]; }
             [ComVisible(true)]
-            set { _Styles[(int)state - 1] = value; }
+            set
+            {
+                if (state == StyleState.Normal)
+                {
+                    if (value == null) return;
+                    throw new ArgumentException("The Normal state has no style in a state styles list.", "state");
+                }
+                _Styles[SlotOf(state)] = value;
+            }
         }
 
         /// <summary>
@@ -65,6 +82,17 @@
             return other != null && _Styles.Zip(other._Styles, SameStyle).All(same => same);
         }
 
+        /// <summary>
+        /// The slot of a state other than Normal, which the callers handle themselves.
+        /// </summary>
+        private static int SlotOf(StyleState state)
+        {
+            int slot = (int)state - 1;
+            if (slot < 0 || slot >= SlotCount)
+                throw new ArgumentOutOfRangeException("state", state, "Not a state that can have a style.");
+            return slot;
+        }
+
         private static bool SameStyle(WidgetStyle a, WidgetStyle b)
         {
             if (a == null || b == null) return a == b;
